The lookups that map a gold or diamond shortfall to a store pack read fixed catalogue rows 0-4 and 5-9. If the loaded pack catalogue is shorter than that, opening these offers throws an index error. A short catalogue should still give the nearest available pack, or none.

GetIapInfoWithNeedGold walks rows 0 to 4 of _iapInfoList and falls back to row 4. GetIapInfoWithNeedDiamond does the same over rows 5 to 9 and falls back to row 9. Both bounds are hard-coded and never compared with _iapInfoList.Count. The list comes straight from the catalogue file, so a trimmed or partly loaded catalogue makes the indexer throw ArgumentOutOfRangeException. The garage asks for GetIapInfoWithNeedGold with the player's shortfall, so a bad catalogue would break that screen rather than just fail to offer a pack.

I want to keep the meaning of the rows: gold is still rows 0-4 and diamonds still rows 5-9, scanned in ascending order. Only the upper bound is clamped to the last row that really exists, and the fallback becomes that clamped row instead of the fixed 4 or 9. When the catalogue is complete, the clamped bound equals today's bound, so every current result stays the same. When the range holds no rows at all, I return null. That happens with an empty list for gold, or fewer than six rows for diamonds. There is simply no pack of that kind to offer. I prefer null over falling back to some other row, because a different row would be the wrong currency. I considered moving the search into a shared helper, but the two methods are small, and clamping each one in place keeps them readable and easy to compare.

The edge cases are worth spelling out. Suppose the catalogue has 7 rows and a diamond need is larger than rows 5 and 6. Today the loop reaches index 7 and throws. With the clamp it searches rows 5-6 and returns row 6. Suppose the catalogue has 3 rows and the gold need is 200000, larger than all three rows. Today reading index 3 throws. With the clamp it returns row 2, and the diamond lookup returns null. Callers that use the result still need to handle a null pack. The doc comments have to say that the fallback is the last existing row in range and that null means the range is empty.

A test should load a full ten-row list and check that results match today's, for example that a need of 3000 still picks the 5000 row. It should also cover a seven-row list for diamonds, and an empty list returning null from both lookups.

@@ -166,11 +166,17 @@
     /// <summary>
     /// Returns the first of rows 0-4 whose gold covers the need, or row 4 when none does. For
     /// example, with gold amounts 1000, 5000, 20000, 50000 and 100000, a need of 3000 returns the
-    /// 5000 row and a need of 200000 returns the 100000 row.
+    /// 5000 row and a need of 200000 returns the 100000 row. A shorter catalogue is searched only
+    /// as far as it goes and falls back to its last row; an empty catalogue returns null.
     /// </summary>
     public IapInfo GetIapInfoWithNeedGold(int needgold)
     {
-        for (int i = 0; i <= 4; i++)
+        int last = Math.Min(4, _iapInfoList.Count - 1);
+        if (last < 0)
+        {
+            return null;
+        }
+        for (int i = 0; i <= last; i++)
         {
             IapInfo info = _iapInfoList[i];
             if (needgold <= info.gold)
@@ -178,14 +184,20 @@
                 return info;
             }
         }
-        return _iapInfoList[4];
-    }
-    /// <summary>
-    /// Same search over rows 5-9 using diamonds, falling back to row 9.
+        return _iapInfoList[last];
+    }
+    /// <summary>
+    /// Same search over rows 5-9 using diamonds, falling back to row 9 or to the last existing row
+    /// in that range; returns null when the catalogue has no row 5.
     /// </summary>
     public IapInfo GetIapInfoWithNeedDiamond(int needdiamond)
     {
-        for (int i = 5; i <= 9; i++)
+        int last = Math.Min(9, _iapInfoList.Count - 1);
+        if (last < 5)
+        {
+            return null;
+        }
+        for (int i = 5; i <= last; i++)
         {
             IapInfo info = _iapInfoList[i];
             if (needdiamond <= info.diamond)
@@ -193,7 +205,7 @@
                 return info;
             }
         }
-        return _iapInfoList[9];
+        return _iapInfoList[last];
     }
 
     /// <summary>
